Every plugin in the workspace can only be started with the mouse. The main window has no keyboard way to start a plugin from the button column on the left or to get back to the control panel, and nothing on the buttons hints that such a way exists. I want Ctrl plus a digit (top row or keypad) to start the plugin of the matching button, counted from the top, and Ctrl+0 to return to the control panel. Each button should show its shortcut when hovered. Keyboard launches must obey the same lock rules as clicks, and disabled buttons must stay unusable.

Today every launch path in MainSuite other than startDefaultPlugin goes through a click event. button_Click looks up the clicked ButtonBase in buttonRel and calls startPlugin. The control panel links call setupPlugin with a fixed name. pictureBox1_Click, label3_Click and panelClick_Click all swap panelControl and menuStrip1 back into panelWork and panelMenu. There is no override of the form's key handling anywhere in this class. Someone working from the keyboard has to tab through the whole form to reach a plugin button, and cannot return to the control panel at all except by reaching one of those picture boxes or labels.

The plugin buttons come from PluginBase.Loader.getButtons. setupPluginButtons stacks them in panelButtons in the order they arrive. yButton starts at 10 and grows by each button's height plus 10. With three 40 px buttons for "sign", "verify" and "timestamp", they sit at y=10, y=60 and y=110. That order is what the user sees, so it is the natural basis for numbering: the top button is 1, the next is 2, and so on. buttonRel is a Dictionary keyed by button, and pluginByName is keyed by name. Neither gives a dependable position index, because enumeration order is not something I want the feature to rest on. So I keep a separate List<ButtonBase>, shortcutButtons, filled in the same loop and at the same point where buttonRel.Add runs. Its index then matches the stacking order by construction.

setupPluginButtons already clears both maps first so that a repeat call does not throw. The new list has to be cleared at the same point, or a second call would append duplicates and shift every number. The tooltips have to go too. I use a ToolTip field, shortcutTips, and call RemoveAll next to the Clear calls. SetToolTip runs only while the list holds at most nine buttons, because only Ctrl+1 to Ctrl+9 exist. A tenth plugin gets no tip and no shortcut, and it stays reachable by mouse exactly as today. The tip text is the plain key name "Ctrl+" plus the position. Key names are not run through Lang elsewhere, so I leave them untranslated.

I catch the keys in ProcessCmdKey rather than with KeyPreview and KeyDown. ProcessCmdKey runs before the focused control gets the key, so the shortcut works whether focus sits in a plugin's text box, on a button, or nowhere in particular. It also lets me return false for keys I do not handle and hand them to base.ProcessCmdKey untouched. KeyDown with KeyPreview would need a designer change, which this class does not own, and it would make it harder to tell a handled key from an unhandled one. Handling the keys in each plugin's control would put one feature in many places, and MainSuite is the only owner of the button order.

The modifier check is (keyData & Keys.Modifiers) == Keys.Control. That is an exact match, so Ctrl+Shift+1 or Ctrl+Alt+1 fall through unchanged. The latter matters because Ctrl+Alt is AltGr on many keyboard layouts, and AltGr plus a digit types characters such as @ or # in plugin text fields. A small static helper, getShortcutDigit, maps Keys.D0 to D9 and Keys.NumPad0 to NumPad9 to 0 to 9 by subtracting the first enum value, and returns -1 for anything else. Subtracting two Keys values gives an int, so no cast is needed.

A digit of 0 calls pictureBox1_Click with the form as sender. That reuses the one place that already puts panelControl and menuStrip1 back and resets labelNamePlugin to the translated "CONTROL PANEL". I do not copy those three lines. Ctrl+0 is always consumed, even when the control panel is already showing. Re-running ChangeChilds with the same child is harmless, and the key would have done nothing useful in a child control anyway.

Digits 1 to 9 go to launchShortcut with the index digit minus one. If the index is past the end of the list, it returns false and the key goes on to base processing. With the three buttons above, Ctrl+5 behaves exactly as it does today. If the button is disabled or not visible, it also returns false. A click could not reach such a button, and a shortcut should not bypass whatever disabled it. Control.Visible is false when any parent is hidden, so a hidden panelButtons also blocks launches. Otherwise the helper reads the button's ButtonInfo from buttonRel and calls startPlugin with its plugin and pluginName, the same two values button_Click passes. buttonRel always holds the button, because both collections are filled in the same null-checked branch.

Routing through startPlugin means every rule in there still applies. An "isLocked" plugin that returns true drops the launch and leaves workspace, menu and title unchanged. The beforeShow callback gets the name. startBeforeShow and startAfterShow run for FormPlugin windows. The menu is restyled, and getAltTitle or getTitle sets the header. I still return true for a locked plugin. The key was aimed at that button, and passing it to a text box would be surprising.

Take Ctrl+2 with the three buttons loaded. Under the present lines the form does not handle it, so it goes to whatever control has focus, and in practice nothing happens. Under the new lines getShortcutDigit returns 2 and launchShortcut(1) finds the "verify" button. startPlugin then swaps the verify control into panelWork and its menu into panelMenu, exactly as a click on that button would. Take Ctrl+0 while "sign" is showing. Today nothing happens. Afterwards panelControl and menuStrip1 are back and the header reads the translated control panel text.

A shortcut cannot fire while a modal dialog from this form is open, such as License, SupportForm, Configurator or AcercaDe. The dialog owns the message loop's focus, so MainSuite.ProcessCmdKey is not reached. That is the behaviour I want. It probably also holds for the window Updater.searchForUpdates opens with this form as owner, though that still has to be checked.

One risk is a collision with a plugin's own menu shortcuts. The menu returned by getMenu is hosted inside panelMenu, and a MenuStrip item bound to Ctrl plus a digit might be pre-empted by the form. I do not know of any plugin that binds such keys, but that still has to be checked across the loaded plugins. If one does, the form-level shortcut wins while that plugin's menu is shown.

The ToolTip is a plain field, not part of the designer's components container. It lives as long as the form does, which for this main window is the life of the program, so I accept that. The comments need updating as well. The header of the class now mentions the shortcuts next to the link-driven swaps. The summary on pictureBox1_Click says Ctrl+0 reaches it too. New summaries on the list, the ToolTip, and the three new members spell out numbering and fall-through.

A test should start the suite with at least two plugins and send Ctrl+1 and Ctrl+NumPad2. It should assert that panelWork holds each plugin's main control and that labelNamePlugin shows its title. It should check that Ctrl+0 restores panelControl and the control panel header. It should also check that Ctrl+Shift+1, Ctrl plus a digit beyond the button count, and Ctrl plus the digit of a disabled button leave panelWork unchanged. A locked plugin should leave the header unchanged while the key is still reported as handled. Finally, a test should pin down that calling setup twice keeps button one on Ctrl+1 rather than shifting the numbering.

@@ -4,7 +4,8 @@
  * by button and one by plugin name, that every later plugin launch reads. startPlugin asks a
  * plugin for its main control and menu, and ChangeChilds swaps them into panelWork and panelMenu.
  * The control panel's own links reverse that swap or open modal dialogs for license, support,
- * options, about and updates.
+ * options, about and updates. From the keyboard, Ctrl+1 to Ctrl+9 start the plugin of the
+ * matching button counted from the top of panelButtons, and Ctrl+0 returns to the control panel.
  */
 using Org.Melrotor.MisaTo.ACenter;
 using Org.Melrotor.MisaTo.MelrotorCrypto;
@@ -42,6 +43,19 @@
 		/// setupPluginButtons has run.
 		/// </summary>
 		private Dictionary<string, PluginConnect.ButtonInfo> pluginByName = new Dictionary<string, PluginConnect.ButtonInfo>();
+		/// <summary>
+		/// Plugin buttons in the order they are stacked in panelButtons. Ctrl+1 to Ctrl+9 launch
+		/// the first nine of them. It is filled only by setupPluginButtons.
+		/// </summary>
+		private List<ButtonBase> shortcutButtons = new List<ButtonBase>();
+		/// <summary>
+		/// Shows the keyboard shortcut of each of the first nine plugin buttons on hover.
+		/// </summary>
+		private ToolTip shortcutTips = new ToolTip();
+		/// <summary>
+		/// Number of plugin buttons that get a Ctrl+digit shortcut.
+		/// </summary>
+		private const int MaxShortcutButtons = 9;
 		private bool pufo_temporal = true;
 
 		public MainSuite()
@@ -125,6 +139,10 @@
             // a duplicate key.
             buttonRel.Clear();
             pluginByName.Clear();
+            // The shortcut order is rebuilt as well, so button one stays on Ctrl+1 after a repeat
+            // call.
+            shortcutButtons.Clear();
+            shortcutTips.RemoveAll();
             PluginBase.PluginConnect.ButtonInfo[] buttons = PluginBase.Loader.getButtons();
             if (buttons.Length == 0)
             {
@@ -151,6 +169,11 @@
                     button.Parent = panelButtons;
                     button.Click += button_Click;
                     buttonRel.Add(button, buttons[i]);
+                    shortcutButtons.Add(button);
+                    if (shortcutButtons.Count <= MaxShortcutButtons)
+                    {
+                        shortcutTips.SetToolTip(button, "Ctrl+" + shortcutButtons.Count);
+                    }
                 }
             }
             panelButtons.ResumeLayout();
@@ -182,6 +205,67 @@
 			ButtonBase buttonBase = (ButtonBase)sender;
 			PluginBase.PluginConnect plugin = buttonRel[buttonBase].plugin;
 			startPlugin(plugin, buttonRel[buttonBase].pluginName);
+		}
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+9, on the top row or the keypad, start the plugin of the matching
+		/// button counted from the top of panelButtons. Ctrl+0 goes back to the control panel.
+		/// Other keys, other modifier combinations and digits with no usable button are passed on
+		/// unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) == Keys.Control)
+			{
+				int digit = getShortcutDigit(keyData & Keys.KeyCode);
+				if (digit == 0)
+				{
+					pictureBox1_Click(this, EventArgs.Empty);
+					return true;
+				}
+				if (digit > 0 && launchShortcut(digit - 1))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns 0 to 9 for a digit key of the top row or the keypad, or -1 for any other key.
+		/// </summary>
+		private static int getShortcutDigit(Keys keyCode)
+		{
+			if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+			{
+				return keyCode - Keys.D0;
+			}
+			if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+			{
+				return keyCode - Keys.NumPad0;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Starts the plugin of the button at index in panel order, through startPlugin like a
+		/// click. A missing, hidden or disabled button is not launched and false is returned, so
+		/// the key goes on to the focused control.
+		/// </summary>
+		private bool launchShortcut(int index)
+		{
+			if (index < 0 || index >= shortcutButtons.Count)
+			{
+				return false;
+			}
+			ButtonBase button = shortcutButtons[index];
+			if (!button.Enabled || !button.Visible)
+			{
+				return false;
+			}
+			PluginConnect.ButtonInfo info = buttonRel[button];
+			startPlugin(info.plugin, info.pluginName);
+			return true;
 		}
 
 		private void startPlugin(PluginBase.PluginConnect plugin, string pluginName)
@@ -403,7 +487,8 @@
 
 		/// <summary>
 		/// Returns to the control panel by putting the designer's panelControl and menuStrip1 back,
-		/// which ChangeChilds left intact, and resetting the header.
+		/// which ChangeChilds left intact, and resetting the header. Ctrl+0 reaches it too through
+		/// ProcessCmdKey.
 		/// </summary>
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
